The thrower, the axes in flight and the crowd members all play the same 16-frame loop, but each one carries its own copy of the tick counter, the frame and the arithmetic that links them. Changing the loop length or the normal speed means finding the same numbers in several places, and a missed one would put the sprites out of step without any error. The loop should be defined once and shared by all three. Every sprite must show exactly the frames it shows today, including the faster throw, and existing calling code must keep working unchanged.

Three classes here animate in the same way. Character, Axe and CrowdMember each declare a public iFrame and a public iTickITickIKuk, and each has an UpdateAnimation that divides the tick by a number of ticks per frame, takes the remainder by 16 and then increments the tick. Axe and CrowdMember have identical bodies. Character differs in one respect only: while bInAxeThrow is set it divides by 2 instead of 3.

The cost is in the literals. The 16 stands in four expressions, two of them in the two branches of Character, and the normal rate of 3 stands in three. Nothing ties them together. If somebody gives the sprites a longer loop and misses one expression, the code still compiles and that sprite simply wraps at the old frame. The comment on the axe already says it has the same cycle as the idle character, so the sharing is intended, but it exists only in prose.

What I want is one owner for the loop. I introduce an abstract nested class, LoopingSprite, which holds iFrame, iTickITickIKuk, the loop length as a private constant and the only UpdateAnimation of this kind. The one thing that varies, the number of ticks each frame is shown, becomes a protected virtual property called TicksPerFrame that returns 3. Axe and CrowdMember inherit everything as it is, and Character overrides the property to return 2 during a throw and the base value otherwise.

A smaller alternative is a static helper that takes a tick and a rate and returns a frame. That would gather the arithmetic, but each class would still declare both fields and still have to remember to increment the tick after computing the frame. That order matters, because it is what makes the first call after a throw starts show frame 0. I would rather have the order written once than have the formula shared and the protocol around it copied.

Another option is a separate animation object held as a member. It is clean in isolation, but iFrame and iTickITickIKuk are public fields on the sprites, and the drawing code probably reads the frame straight from them. Moving the values behind a member would break such reads, or force me to keep forwarding properties. Fields inherited from a base class are reached with the same expressions as before, so inheritance is the cheaper route for the rest of the program.

Compatibility with construction is simple. Callers create the character with no arguments, and they create crowd members from a position and a texture. Neither form changes, because the base class has only the implicit parameterless constructor and the existing constructors of Axe and CrowdMember keep their parameters and bodies. UpdateAnimation also stays a public method without parameters on all three types, now inherited instead of declared on each.

The rate has to be read on every update and not stored when the object is created. Character decides between 2 and 3 by looking at bInAxeThrow at the moment of the call, and that flag is a public field that can change at any time. A rate passed once to a base constructor would freeze the idle speed, and a stored rate would need every writer of the flag to update it as well. A property evaluated inside UpdateAnimation keeps the present timing exactly.

Taking tick 47 as an example, the idle character today computes 47 / 3 = 15 and shows frame 15. While throwing it computes 47 / 2 = 23, and 23 % 16 gives frame 7. Under the new lines the same tick goes through the single expression with TicksPerFrame equal to 3 or 2, and the results are again 15 and 7. An axe at tick 48 computes 16 % 16 and shows frame 0 both before and after, so the wrap happens on the same call. In every case the tick goes up by one afterwards.

One oddity I deliberately leave alone is what happens when the flag changes without a rewind. At tick 31 a throwing character shows 31 / 2 = 15. If bInAxeThrow is cleared just before that call, the idle rate gives 31 / 3 = 10, so the loop resumes in the middle. That is how it behaves now, and the new code gives the same 10. Whether the idle loop ought to start afresh after a throw is a question of how the game should look, and it does not belong in a restructuring that promises identical frames.

ThrowAxe also writes both loop fields directly, setting the tick and the frame to 0. Since the base class now owns those fields, I give it a protected RewindAnimation that does the same two assignments, and ThrowAxe calls it after setting its two flags. The result of a throw is unchanged: the flag is up, bAxeThrown is down, and tick and frame are both 0. I keep the method protected, because the sprites themselves are the only ones with a known reason to rewind.

The tick and the frame stay public and writable. It would be tempting to narrow them now that there is a proper owner, but code outside may well set a tick, for example to start crowd members at different points of the loop, and that would have to be checked before closing them off. The loop length, on the other hand, is new as a named value, so it can start out private and be opened later if something needs it.

I keep the base class narrow on purpose. The position is common to the three classes too, but Character gives it a starting value in a field initialiser, and its texture field is called txAnimation where the others use txTexture. Pulling those up would mean extra constructors or renamed public fields for no gain in the animation. Pole stays outside as well: its frame follows fCycle and not a tick, so it has no use for this loop.

Some comments need to follow. The header says that each nested class's UpdateAnimation advances a private tick, which is already loose because the tick fields are public, and it would be plainly misleading once the method lives in one base. I reword it to name the sprites that share the loop, to say that Pole animates from fCycle, and to keep the rule of one call per update. The worked example at tick 47 stays with Character, where the two rates meet, and the remark about incrementing last moves to the shared method.

A test should pin the frame sequences and not the class layout. For a fresh axe and a fresh crowd member, 48 calls should end on frame 15 and the next call should give 0. For a character, ThrowAxe followed by one call should show frame 0 with the tick at 1, and 48 calls after ThrowAxe should end on frame 7 if the flag stays set. One more case should clear the flag after 31 calls and expect 10 from the next one, so that the rate is proven to be read live and the present jump is not altered by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of an axe-throwing minigame: a thrower character, axes in flight, lanes of
  * targets, poles that rise and fall, a crowd, floating text effects, and the score, combo and hit
- * counters. The nested classes are mostly data holders. Each one's UpdateAnimation advances a
- * private tick and derives a sprite frame from it, so it has to be called once per update. The key
+ * counters. The nested classes are mostly data holders. The character, the axes and the crowd
+ * share the tick-driven frame loop in LoopingSprite, while Pole derives its frame from fCycle. In
+ * both cases UpdateAnimation advances the animation, so it has to be called once per update. The key
  * helpers compare ksCurState with ksPrevState, so the previous state must be stored before a new
  * current state is read each update.
  */
@@ -68,7 +69,52 @@
 			}
 		}
 		
-		public class Character
+		/// <summary>
+		/// Base for the sprites that play the common 16-frame loop. It owns the tick and the
+		/// frame; a subclass only decides how many ticks each frame is shown.
+		/// </summary>
+		public abstract class LoopingSprite
+		{
+			private const int iFramesPerLoop = 16;
+			
+			public int iFrame;
+			/// <summary>
+			/// Tick counter that UpdateAnimation advances and RewindAnimation resets.
+			/// </summary>
+			public int iTickITickIKuk;
+			
+			/// <summary>
+			/// Number of ticks each frame is shown. It is read on every update, so an override may
+			/// depend on the current state of the sprite. Must be greater than 0.
+			/// </summary>
+			protected virtual int TicksPerFrame
+			{
+				get { return 3; }
+			}
+			
+			/// <summary>
+			/// Picks the frame for the current tick, wrapping at the end of the loop, and then
+			/// advances the tick.
+			/// </summary>
+			public void UpdateAnimation()
+			{
+				iFrame = (iTickITickIKuk / TicksPerFrame) % iFramesPerLoop;
+				// The tick is incremented after the frame is computed, so the first call after
+				// RewindAnimation shows frame 0.
+				iTickITickIKuk++;
+			}
+			
+			/// <summary>
+			/// Puts the loop back to its first frame.
+			/// </summary>
+			protected void RewindAnimation()
+			{
+				iTickITickIKuk = 0;
+				iFrame = 0;
+			}
+		}
+		
+		public class Character : LoopingSprite
 		{
 			public int iDir;
 			
@@ -77,12 +123,6 @@
 			public Vector2 v2Pos = new Vector2(620, 844);
 			
 			public Texture2D txAnimation;			
-			public int iFrame;
-			/// <summary>
-			/// Tick counter that UpdateAnimation advances and ThrowAxe resets, so a throw always
-			/// starts on frame 0.
-			/// </summary>
-			public int iTickITickIKuk;
 			
 			public bool bInAxeThrow = false;
 			public bool bAxeThrown = false;
@@ -94,38 +134,25 @@
 			{
 				bInAxeThrow = true;
 				bAxeThrown = false;
-				iTickITickIKuk = 0;
-				iFrame = 0;
-			}
-			
-			/// <summary>
-			/// Cycles through 16 frames, with one frame per 3 ticks when idle and one per 2 ticks
-			/// during a throw. Example: at tick 47, idle gives 47/3 = 15, so frame 15; throwing
-			/// gives 47/2 = 23, and 23 % 16 = 7.
-			/// </summary>
-			public void UpdateAnimation()
-			{
-				if (!bInAxeThrow)
-				{
-					iFrame = (iTickITickIKuk / 3) % 16;
-				}
-				else
-				{
-					iFrame = (iTickITickIKuk / 2) % 16;
-				}
-				// The tick is incremented after the frame is computed, so the first call after
-				// ThrowAxe shows frame 0.
-				iTickITickIKuk++;
-			}
-		}
-		
-		public class Axe
+				RewindAnimation();
+			}
+			
+			/// <summary>
+			/// The normal rate of 3 ticks per frame when idle and a faster 2 during a throw.
+			/// Example: at tick 47, idle gives 47/3 = 15, so frame 15; throwing gives 47/2 = 23,
+			/// and 23 % 16 = 7.
+			/// </summary>
+			protected override int TicksPerFrame
+			{
+				get { return bInAxeThrow ? 2 : base.TicksPerFrame; }
+			}
+		}
+		
+		public class Axe : LoopingSprite
 		{
 			public Texture2D txTexture;
 			public Vector2 v2Pos;
 			public Vector2 v2Dir;
-			public int iFrame;
-			public int iTickITickIKuk;
 			
 			public Axe(Vector2 p_v2Pos, Vector2 p_v2Dir, Texture2D p_txTexture)
 			{
@@ -133,29 +160,12 @@
 				v2Dir = p_v2Dir;
 				txTexture = p_txTexture;
 			}
-			
-			/// <summary>
-			/// Same 16-frame cycle as the idle character, one frame per 3 ticks.
-			/// </summary>
-			public void UpdateAnimation()
-			{
-				iFrame = (iTickITickIKuk / 3) % 16;
-				iTickITickIKuk++;
-			}
-		}
-		
-		public class CrowdMember
+		}
+		
+		public class CrowdMember : LoopingSprite
 		{
 			public Texture2D txTexture;
 			public Vector2 v2Pos;
-			public int iFrame;
-			public int iTickITickIKuk;
-			
-			public void UpdateAnimation()
-			{
-				iFrame = (iTickITickIKuk / 3) % 16;
-				iTickITickIKuk++;
-			}
 			
 			public CrowdMember(Vector2 p_v2Pos, Texture2D p_txTexture)
 			{
